In PelnerixInputFieldExtended, a key that has been taken over is only held back in the update where it goes down. If the user keeps it pressed, every later update goes to the normal text field again, so the keyboard's auto-repeat can type tabs, move the caret or submit with Return. A taken key should stay taken until it is released, while other keys pressed meanwhile still reach the text. Callers of OverrideAction should also be able to ask for the action to repeat while the key is held. Existing calls must compile unchanged and still run their action once per press.

The override loop tests Input.GetKeyDown, which is true only in the update where the key goes down. In that update the action runs and the method returns before base.OnUpdateSelected. The Return branch works the same way. From the next update on, neither condition holds, control falls through to the base call, and the base field processes whatever the keyboard delivers. When a key is held, that is its auto-repeat, so the promise that an overridden key acts instead of typing holds only for the first moment of the press.

Take Tab with no modifiers, pressed at time 10.0 and held until 10.75. Today the action runs once at 10.0, and every update after that goes to the base field, which probably receives repeated tab events once the system's repeat starts. With the new code an ordinary override still runs once at 10.0, and the base field is not updated during the rest of the hold. An override that asks for repeating runs at 10.0 and then at about 10.5, 10.6 and 10.7.

The simplest alternative is to swap GetKeyDown for GetKey in the loop, but that would run the action on every frame, which is wrong for cycling through chat targets. It would also tie the hold to the override still being registered. The chat selector adds and removes do-nothing overrides for Return and the arrows, so an override may well disappear while its key is still down. I therefore remember the key itself in m_heldKey rather than the override. Removing the override stops any repetition, but the key stays taken until it is released.

Withholding every base update during a hold would be too blunt, because a fast typist often presses the next letter before letting go of Return. So I let the base update through whenever Input.anyKeyDown is true. If Return is held and the letter a goes down, that update reaches the field and the a is typed, while the following updates are withheld again. The cost is that a second key held at the same time does not auto-repeat until the first is released, and a repeat of the taken key that falls in the same update as another press could still slip through. I accept both as rare.

Skipping the base call relies on unread key events not piling up for a later frame. As far as I know Unity clears them at the end of each frame, and the existing early returns already depend on that. It still deserves a check in a running player, because otherwise withheld tabs would arrive late.

A remembered key must not outlive its press. After the override loop and the Return branch, a held key that is no longer down is forgotten. The same happens if it has just gone down again, since reaching that point means nothing took the new press. An example is Tab released and pressed again with Ctrl when only plain Tab is overridden: that press belongs to the field, as it does today. The key is recorded before the action runs, so an action that changes the overrides does not disturb the hold.

Repetition is opt-in through a trailing optional parameter on OverrideAction that defaults to false, so existing calls compile as they are and get no extra runs. Each time a repeat is due, the code looks up the last override matching the key and the current modifiers, and runs it only if that one asked to repeat. Otherwise a newer, non-repeating override would let an older one underneath it fire. It also means that pressing Shift during a held Tab switches to the Shift+Tab action if that one repeats. I use unscaled time so that a paused game does not freeze the repetition.

Tests should pin down that a held override without the option runs once and the text stays unchanged, that a repeating one waits half a second and then runs about ten times a second, and that removing it mid-hold stops the action without letting the key through. They should also cover a held Return notifying its listeners once, and a letter typed during a hold still landing in the text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// PelnerixInputField whose keys can be taken over while it has the focus: an overridden key
     /// (with its ctrl/alt/shift state) runs its action instead of editing the text, and Return
-    /// runs the return key listeners.
+    /// runs the return key listeners. A key taken over this way stays taken until it is released;
+    /// its action runs again while it is held only if the override asked for that.
     /// </summary>
     public class PelnerixInputFieldExtended : PelnerixInputField
     {
@@ -18,14 +19,23 @@
             public bool alt;
             public bool shift;
             public char character;
+            public bool repeat;
         }
 
         private readonly List<KeyOverride> m_overrides = new List<KeyOverride>();
         private readonly List<Action> m_returnKeyListeners = new List<Action>();
 
-        public void OverrideAction(Action action, KeyCode key, bool ctrl, bool alt, bool shift, char character)
+        // Seconds before a held key repeats its action, and between the repeats after that.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.1f;
+
+        // The key taken over last, kept until its release even if its override is removed meanwhile.
+        private KeyCode m_heldKey = KeyCode.None;
+        private float m_nextRepeatTime;
+
+        public void OverrideAction(Action action, KeyCode key, bool ctrl, bool alt, bool shift, char character, bool repeat = false)
         {
-            m_overrides.Add(new KeyOverride { action = action, key = key, ctrl = ctrl, alt = alt, shift = shift, character = character });
+            m_overrides.Add(new KeyOverride { action = action, key = key, ctrl = ctrl, alt = alt, shift = shift, character = character, repeat = repeat });
         }
 
         public void RemoveOverridenAction(Action action, KeyCode key, bool ctrl, bool alt, bool shift)
@@ -54,19 +64,56 @@
                 KeyOverride o = m_overrides[i];
                 if (Input.GetKeyDown(o.key) && o.ctrl == ctrl && o.alt == alt && o.shift == shift)
                 {
+                    HoldKey(o.key);
                     o.action();
                     return;
                 }
             }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
+                HoldKey(Input.GetKeyDown(KeyCode.Return) ? KeyCode.Return : KeyCode.KeypadEnter);
                 foreach (Action listener in m_returnKeyListeners.ToArray())
                 {
                     listener();
                 }
                 return;
             }
+            if (!Input.GetKey(m_heldKey) || Input.GetKeyDown(m_heldKey))
+            {
+                // Released, or pressed anew without anything taking it over.
+                m_heldKey = KeyCode.None;
+            }
+            else
+            {
+                RepeatHeldKey(ctrl, alt, shift);
+                // During the hold the field only gets the updates in which something else goes down.
+                if (!Input.anyKeyDown)
+                {
+                    return;
+                }
+            }
             base.OnUpdateSelected(eventData);
+        }
+
+        private void HoldKey(KeyCode key)
+        {
+            m_heldKey = key;
+            m_nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
+        private void RepeatHeldKey(bool ctrl, bool alt, bool shift)
+        {
+            if (Time.unscaledTime < m_nextRepeatTime)
+            {
+                return;
+            }
+            m_nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            // Only the override that has the key now may repeat, not an older one below it.
+            int index = m_overrides.FindLastIndex(o => o.key == m_heldKey && o.ctrl == ctrl && o.alt == alt && o.shift == shift);
+            if (index >= 0 && m_overrides[index].repeat)
+            {
+                m_overrides[index].action();
+            }
         }
     }
 }
